A product that has its own settings screen can only offer it by taking one of the two shared routes, and each of those holds a single registration. When two products each register, the later one displaces the earlier, whose settings then stop opening unless the other shared route accepts them. A product should be able to register settings for itself alone, by bare name or full id, without disturbing the shared routes or other products. Its own settings should be tried first, with the shared routes still used when it declines or fails. Disposing the registration should withdraw it.

The class keeps exactly two slots, current and fallback, both plain static fields. Each Register call replaces whatever was in its slot, and Available and Open ask the current route first and the fallback second. That suits a host that knows how to open settings for everything, with a second host behind it. It does not suit a product that only knows how to open its own screen, because the only way in is to occupy a slot that serves every product.

The cause is the shape of the storage, not the delegates. A route can already say no to an id it does not recognise, so a product could register a predicate that accepts only itself. But the assignment to the slot has already thrown away the route that was there, so declining politely does not help the products that relied on it. What is missing is a place keyed by product id, where one registration cannot push out another product's.

Take two products, alpha and beta, each registering through the current slot with a predicate for its own id, alpha first, and no fallback set. Under the present lines, Open("alpha") resolves the name, asks beta's route, gets a refusal, passes the empty fallback and returns false. With a registration per product, the same call finds alpha's own route under alpha's full id, runs its open action and returns true. Open("beta") finds beta's route in the same way, whichever of them registers first.

One alternative is to turn the current slot into a list and ask every registered route in turn. I decide against it because the documented behaviour is that a Register call replaces the previous route, and a host that registers again to swap its handler probably relies on that. A list would leave the old handler answering. A separate RegisterProduct method leaves both existing calls with their present meaning and makes the narrower claim explicit at the call site.

The new method takes the same two delegates as the others, so a product can still say that its settings are unavailable for now, and it receives the full id like any other route. The product name goes through Resolve before it is used as a key, which means that a bare name and the same product's full id land on one entry. A blank or spaced name resolves to null. For a lookup that simply means nothing opens, but a registration under no id could never be reached, so there I throw an ArgumentException naming the product parameter.

Order matters: the product's own route goes ahead of the current one. If it came after, a general host that accepts every id would hide it and registering would achieve nothing. The existing rule carries over to the new step, so when the own route is absent, declines or throws, the current route is tried next and then the fallback. With nothing registered per product, the extra lookup yields null and the outcome is decided by the same two slots in the same order as today. Code that treats a true result from Open as settings having been shown therefore keeps working as it does.

The two slots are single references, so reading one while another thread writes it is harmless enough. A Dictionary gives no such assurance, so I take a short lock around each access to it. The lock must cover only the lookup, the store and the removal. Running a product's delegate while holding it would invite trouble, since opening a screen can take arbitrarily long or wait on another thread that wants to register. Keys compare ordinally, so names differing only in case stay distinct products.

Disposal needs the same care as the slots already get. A route empties its slot only if the slot still holds that very route, so disposing a stale handle does not remove its successor. For the keyed entries, the route has to remember the id it was registered under, compare the stored route by reference and remove the entry only on a match. Shared routes carry no product id and skip that step entirely.

Tests should pin down that two products registered separately both open, that an own route wins over a current route accepting everything, and that Open falls through to the current route when the own action throws. They should also register one product twice, dispose the first handle and check that the second still answers, then dispose the second and check that the shared routes take over. Since the state is static, each test has to dispose its handles.

@@ -1,15 +1,20 @@
 /*
- * Holds two global routes for opening a product's settings: a current one and a fallback. Each is
- * set by its own Register call, which replaces the route previously in that slot. Available and
- * Open first turn the product name into a full id, then ask the current route, and ask the
- * fallback only when the current route declines or throws.
+ * Holds routes for opening a product's settings: one for each product that brings its own, and two
+ * global ones, a current route and a fallback. Each is set by its own Register call, which replaces
+ * the route previously in that slot. Available and Open first turn the product name into a full id,
+ * then ask that product's own route, then the current route, then the fallback. A later route is
+ * asked only when the earlier ones are missing, decline or throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalraRia.Cyribex.Crucible {
-  // Routes a product id to that product's own settings: the current route first, then the fallback.
+  // Routes a product id to that product's own settings: the route registered for that product
+  // first, then the current route, then the fallback.
   public static class CyribexMenuSettings {
+    // Keyed by full product id; every access holds a lock on the dictionary itself.
+    static readonly Dictionary<string, Route> products = new Dictionary<string, Route>(StringComparer.Ordinal);
     static Route current;
     static Route fallback;
 
@@ -25,15 +30,27 @@
       return fallback = new Route(available, open);
     }
 
+    // Registers settings for one product only. The shared routes and other products' routes stay as
+    // they are; registering the same product again replaces just its own route.
+    public static IDisposable RegisterProduct(string product, Func<string, bool> available, Action<string> open) {
+      var id = Resolve(product);
+      if (id == null) throw new ArgumentException("A product name without whitespace is required.", "product");
+      if (available == null) throw new ArgumentNullException("available");
+      if (open == null) throw new ArgumentNullException("open");
+      var route = new Route(available, open, id);
+      lock (products) products[id] = route;
+      return route;
+    }
+
     public static bool Available(string product) {
       var id = Resolve(product);
-      return id != null && (CanOpen(current, id) || CanOpen(fallback, id));
+      return id != null && (CanOpen(Own(id), id) || CanOpen(current, id) || CanOpen(fallback, id));
     }
 
     public static bool Open(string product) {
       var id = Resolve(product);
-      // If the current route declines, or throws while opening, the fallback is tried next.
-      return id != null && (TryOpen(current, id) || TryOpen(fallback, id));
+      // If a route declines, or throws while opening, the next one is tried.
+      return id != null && (TryOpen(Own(id), id) || TryOpen(current, id) || TryOpen(fallback, id));
     }
 
     static bool CanOpen(Route route, string id) {
@@ -49,6 +66,14 @@
       } catch { return false; }
     }
 
+    // The route registered for exactly this id, or null. Its delegates run outside the lock.
+    static Route Own(string id) {
+      lock (products) {
+        Route route;
+        return products.TryGetValue(id, out route) ? route : null;
+      }
+    }
+
     static string Resolve(string product) {
       if (string.IsNullOrWhiteSpace(product) || product.Any(char.IsWhiteSpace)) return null;
       // A bare name gets the prefix, so "stow" becomes "com.cyribex.stow"; a name containing a dot
@@ -59,10 +84,13 @@
     sealed class Route : IDisposable {
       internal readonly Func<string, bool> Available;
       internal readonly Action<string> Open;
+      // The full id this route was registered for, or null for a shared route.
+      readonly string product;
 
-      internal Route(Func<string, bool> available, Action<string> open) {
+      internal Route(Func<string, bool> available, Action<string> open, string product = null) {
         Available = available;
         Open = open;
+        this.product = product;
       }
 
       /// <summary>
@@ -72,6 +100,11 @@
       public void Dispose() {
         if (ReferenceEquals(current, this)) current = null;
         if (ReferenceEquals(fallback, this)) fallback = null;
+        if (product == null) return;
+        lock (products) {
+          Route held;
+          if (products.TryGetValue(product, out held) && ReferenceEquals(held, this)) products.Remove(product);
+        }
       }
     }
   }
